The modular DRM manager registers two native callbacks, one for challenge data and one for session ids, but both discard everything they are given. Code using the manager therefore never learns which session was opened, what key request was generated or which server it is meant for. Let users of the manager be told about both, with the key request delivered byte for byte at the length native code reports. Native code must keep getting 0 back, even when a listener fails; such a failure should be logged. With nobody listening, behaviour stays as it is.

The gap sits in the two anonymous delegates this class hands to native code. The challenge delegate is given a session id, a key request with its length, a server URL with its length and a user data pointer, and its whole body is a comment and `return 0`. The session id delegate has the same shape, with a session id and a mime type. The information reaches managed code and stops there, so the registration serves only to keep native code satisfied.

That matters because these are the two pieces of information an application needs if it wants to follow or carry the licence exchange itself. Take a challenge for session 7 with a server URL of "https://example.com/lic". Today the delegate returns 0 and no trace of the 7, the request or the URL remains anywhere. With my change a listener receives all three, and native code still gets 0.

I want this to be events rather than stored properties. A property holding the latest challenge would force callers to poll, and a second challenge arriving before the first was read would silently replace it. An event delivers each arrival once, in the order native code makes the calls, and costs nothing when nobody subscribes. Two events fit better than one, because the two callbacks carry different data and a caller may care about only one of them.

The key request needs more care than the rest. The delegate declares it as a `string`, so the marshaller reads up to the first zero byte and decodes what it finds as text. That does no harm while the value is thrown away, but it becomes wrong the moment I pass it on. Nothing in the signature promises that the request is text, and the separate `keyRequestLen` suggests that the length is the authority.

A concrete case shows the difference. Suppose native code passes the four bytes 08 00 12 41 with a `keyRequestLen` of 4. Under the present declaration the delegate sees a one-character string, because the second byte ends it, and the remaining bytes cannot be recovered. If the parameter is an `IntPtr` and I copy `keyRequestLen` bytes, the listener gets exactly 08 00 12 41. A request that happens to be plain text comes through just as well, and the listener can decode it.

Changing that parameter from `string` to `IntPtr` is safe for the native side. Both are passed as a single pointer, so the calling signature does not move, and the delegate type is private, so no other class can depend on it. I leave `serverUrl` as a `string`, since a URL is text and the existing declaration already treats it as terminated. I see no reason to question that here, and I would rather not guess whether `serverUrlLen` counts a terminator.

The copy has to happen inside the callback. I assume the native buffer is valid only for the duration of the call, which is the usual contract, though it is an inference. Handing the raw pointer to listeners would invite them to read it later, so the event carries a managed byte array. The copy is made only when a handler is attached, so an unobserved challenge does no extra work beyond a null check.

Odd input needs a defined answer. `Marshal.Copy` throws on a null pointer, and a negative length cannot size an array, so a small helper returns an empty array when the pointer is zero or the length is not positive. A listener then always has a non-null array to look at. The server URL can still be null if native code passes a null pointer, and I pass that through unchanged, because turning it into an empty string would hide the difference.

Exceptions are the real new risk. Today's delegate bodies cannot throw, whereas an event handler can do anything. An exception that escapes a managed delegate into native code usually takes the process down, so each body catches whatever its handlers throw, logs the message through `Log.Info` with `DRMManager.LogTag`, and falls through to the same `return 0`. I considered returning a non-zero value on failure, but I don't know how native code reads one, and keeping 0 in every case preserves what it gets now. The log line carries only the exception message and not the request bytes.

With several handlers attached to one event, a throwing handler prevents the later ones from running for that call, as with any multicast delegate. I could walk the invocation list and guard each one, but that is more machinery than two internal events deserve. The next callback starts afresh with all handlers.

Timing matters for subscribers. The documentation on `Init` says it registers the callbacks, so anything attached after it could miss an early session id. The constructor takes no arguments and does nothing itself, so a caller can create the manager, attach handlers and then call `Init`. I say so in that documentation. I also note on the events that handlers run on whatever thread native code calls from, which is probably not the application's main thread, so slow work or UI access should be moved elsewhere.

The argument types go inside the manager as nested classes. They describe this manager's callbacks and nothing else, and nesting them avoids any clash with similarly named types in the `Tizen.TV.Multimedia` namespace. Everything new is internal, so the public surface does not grow. Whether code that holds the manager only through its base type wants these events there as well still has to be checked, but that would be a decision for the base class.

I expose `mimeType` as the plain integer it arrives as. Mapping it to an enum would mean inventing meanings for numbers this code never explains. A session callback with session id 7 and mime type 1 is dropped today; afterwards a listener reads 7 and 1. The comments claiming that the arguments are ignored become false, so they have to change too, including the one at the top of the file.

Tests should drive the delegates the way native code would. They should pin down that the four-byte request with the embedded zero arrives intact, that a zero pointer or a length of -1 gives an empty array, and that both session values come through unchanged. They should also confirm that 0 is returned with no handler, with a working handler and with one that throws, since the last case is the one that would otherwise hurt most. This work only reports what native code sends; answering the challenge remains the listener's business.

@@ -3,7 +3,7 @@
  * callbacks, one for challenge data and one for session ids. Each function pointer is marshalled
  * inside a SetDataParam into a temporary unmanaged block. The Url and AppSession setters store the
  * value and pass an ANSI copy to native code under a named SetData key. Both registered callbacks
- * return 0 without reading their arguments.
+ * pass what they receive to ChallengeDataReceived or SessionIDReceived and always return 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,9 @@
         private string _url = null;
         private string _appSession = null;
 
-        private delegate int ChallengeDataCallback(int sessionId, string keyRequest, int keyRequestLen, string serverUrl, int serverUrlLen, IntPtr userData = default(IntPtr));
+        // keyRequest is a raw pointer because keyRequestLen gives its size. As a string it would end
+        // at the first zero byte.
+        private delegate int ChallengeDataCallback(int sessionId, IntPtr keyRequest, int keyRequestLen, string serverUrl, int serverUrlLen, IntPtr userData = default(IntPtr));
         /// <summary>
         /// Kept in a field so the delegate stays reachable while native code holds the pointer made
         /// from it. The same holds for _sessionIDCallback.
@@ -36,12 +38,62 @@
         SetDataParam _setChallengeDataCallbackParam;
         SetDataParam _setSessionIDCallbackParam;
 
+        /// <summary>
+        /// Raised when native code delivers a key request. Handlers run on the calling native thread.
+        /// </summary>
+        internal event EventHandler<ChallengeDataEventArgs> ChallengeDataReceived;
+
+        /// <summary>
+        /// Raised when native code delivers a session id. Handlers run on the calling native thread.
+        /// </summary>
+        internal event EventHandler<SessionIDEventArgs> SessionIDReceived;
+
+        /// <summary>
+        /// Data of one challenge callback.
+        /// </summary>
+        internal sealed class ChallengeDataEventArgs : EventArgs
+        {
+            internal ChallengeDataEventArgs(int sessionId, byte[] keyRequest, string serverUrl)
+            {
+                SessionID = sessionId;
+                KeyRequest = keyRequest;
+                ServerUrl = serverUrl;
+            }
+
+            internal int SessionID { get; }
+
+            /// <summary>
+            /// A managed copy of the request bytes. Empty, never null, when there are none.
+            /// </summary>
+            internal byte[] KeyRequest { get; }
+
+            internal string ServerUrl { get; }
+        }
+
+        /// <summary>
+        /// Data of one session id callback.
+        /// </summary>
+        internal sealed class SessionIDEventArgs : EventArgs
+        {
+            internal SessionIDEventArgs(int sessionId, int mimeType)
+            {
+                SessionID = sessionId;
+                MimeType = mimeType;
+            }
+
+            internal int SessionID { get; }
+
+            internal int MimeType { get; }
+        }
+
         public WidevineModularManager() : base()
         {
         }
 
         /// <summary>
         /// Initializes the DRM manager and registers the challenge data and session id callbacks.
+        /// Attach handlers to ChallengeDataReceived and SessionIDReceived before this call, so that
+        /// no early callback is missed.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         /// <param name="appId">The application id.</param>
@@ -108,11 +160,34 @@
         {
         }
 
+        private static byte[] CopyNativeBytes(IntPtr source, int length)
+        {
+            if(source == IntPtr.Zero || length <= 0)
+            {
+                return new byte[0];
+            }
+            var bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
+
         private void SetChallengeDataCallback()
         {
-            _challengeDataCallback = delegate (int sessionId, string keyRequest, int keyRequestLen, string serverUrl, int serverUrlLen, IntPtr userData)
-            {
-                // Returns 0 to native code and ignores the key request and server URL it receives.
+            _challengeDataCallback = delegate (int sessionId, IntPtr keyRequest, int keyRequestLen, string serverUrl, int serverUrlLen, IntPtr userData)
+            {
+                // A handler's exception must not reach native code, which gets 0 in every case.
+                try
+                {
+                    var handler = ChallengeDataReceived;
+                    if(handler != null)
+                    {
+                        handler(this, new ChallengeDataEventArgs(sessionId, CopyNativeBytes(keyRequest, keyRequestLen), serverUrl));
+                    }
+                }
+                catch(Exception e)
+                {
+                    Log.Info(DRMManager.LogTag, "challenge data handler failed : " + e.Message);
+                }
                 return 0;
             };
             _setChallengeDataCallbackParam.param1 = Marshal.GetFunctionPointerForDelegate(_challengeDataCallback);
@@ -129,7 +204,19 @@
         {
             _sessionIDCallback = delegate (int sessionId, int mimeType, IntPtr userData)
             {
-                // Returns 0 without using the session id or mime type.
+                // Same rule as the challenge callback: handler exceptions stay here and 0 is returned.
+                try
+                {
+                    var handler = SessionIDReceived;
+                    if(handler != null)
+                    {
+                        handler(this, new SessionIDEventArgs(sessionId, mimeType));
+                    }
+                }
+                catch(Exception e)
+                {
+                    Log.Info(DRMManager.LogTag, "session id handler failed : " + e.Message);
+                }
                 return 0;
             };
             _setSessionIDCallbackParam.param1 = Marshal.GetFunctionPointerForDelegate(_sessionIDCallback);
